The signature template stores how many days ahead to warn, and the certificate model stores its expiry date, but neither can say whether a certificate is about to expire. Each consumer must repeat the date arithmetic and may pick a different boundary. Let the models answer this consistently with the monitor's inclusive day limit.

Today the template holds Days, with 30 as the default, and the certificate model copies NotBefore and NotAfter from the certificate at creation. Both are bare values. The monitor service compares a time span's TotalDays with Days using less-than-or-equal, so the meaning of the threshold lives in that caller. Anything else that wants to mark a certificate as close to expiry has to rebuild the rule and can easily get the boundary wrong.

I split the answer along the data. The certificate model knows its own end date, so it gives the time left, negative after expiry. The template knows the threshold, so it decides whether that time falls inside the warning window. Both are methods that take the current time, not properties reading the clock: one moment can then be used for a whole list of files, and a test needs no real clock. Nothing new is stored, so the stream layout is untouched.

Take Days at 30 and NotAfter at 31 July 2025 12:00. Now the models only hand back those two values. With the change, asking at 1 July 12:00 gives exactly 30 days and true; asking one minute earlier gives slightly more than 30 days and false. Asking at 1 August 12:00 gives minus one day and false, because an expired certificate is a different condition from one that is expiring, and the negative time left still lets a caller recognise it.

The platform reports NotAfter in local time and DateTime subtraction ignores the kind, so the caller must pass a local time; I state that in the comments. With Days at 0 only the exact moment of expiry counts, and a negative Days never matches. Tests should pin the inclusive upper bound, the instant of expiry and the expired case. The monitor can probably adopt this later, but its own comparison keeps working as it is.

@@ -63,6 +63,16 @@
         /// </summary>
         public int Days { get; set; } = 30;
 
+        /// <summary>
+        /// True when the certificate has not expired at the local time now but does so within Days
+        /// days; a certificate with exactly Days days left counts, an expired one does not.
+        /// </summary>
+        public bool IsExpiring(X509Certificate2Model certificate, DateTime now)
+        {
+            var remaining = certificate.GetRemainingTime(now);
+            return remaining >= TimeSpan.Zero && remaining.TotalDays <= Days;
+        }
+
         public DigitalSignatureMonitorModel() { }
         public DigitalSignatureMonitorModel(BinaryReader br) : base(br) { }
 
@@ -124,6 +134,15 @@
             NotBefore = cert.NotBefore;
             NotAfter = cert.NotAfter;
             Certificate = cert;
+        }
+
+        /// <summary>
+        /// The time left until NotAfter, negative once the certificate has expired. Pass a local
+        /// time, because NotAfter holds one and the subtraction ignores the DateTimeKind.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return NotAfter - now;
         }
 
         /// <summary>
